The helpers that look for a "harmless" move in the obstacle tests accept any swap whose match has at least one cell away from the obstacle. A run of three or more can stretch from a far cell right up beside the block or fire. The move that should leave it alone then hits it. HitBeside can spend a rock's life or flip a switch before the real hit, and the fire test can put out the fire it is waiting to see spread. Moves meant to stay away should take in no cell near the obstacle. The fire test should also check that the old fires survived.

SwipeMatch scans the board for a swap of two plain, unlocked neighbours. For each candidate it builds an `at` function that shows the board after the swap. It collects the cells of every line of three or more through the two swapped cells with Run, and takes the first swap for which `Any(p => want(p.Key, p.Value))` holds. That is the right test when the caller wants a match that reaches a cell, such as "a match beside (1, 6)". One cell beside the block is enough to hit it.

The same helper is also used for the opposite purpose, where the caller wants a move that keeps clear of something. HitBeside does this with `Math.Abs(x - c) + Math.Abs(y - r) > 2` as the predicate for its preparatory moves. UnhitFireSpreadsAndAMatchPutsItOut does it with `!fires.Any(f => ... <= 1)`. In both, the predicate is applied per cell and the results are joined with Any. The swap is accepted as soon as one matched cell is far away, whatever the other cells of the run are. A "stay away" condition has to hold for every cell of the match, not for one of them.

Take HitBeside(2, 1) from AdjacentMatchesHitBlocks. Suppose the board has no match beside (2, 1) yet, but a swap would form a horizontal run over (3, 1), (4, 1) and (5, 1). For (5, 1) the distance to (2, 1) is 3, which is greater than 2, so Any accepts the swap as a far move. (3, 1) is beside the rock, so the "preparation" already costs the rock a life. The loop then finds a match beside it and hits it again. The test expects HitLives to go from 3 to 2 and would see 1. In SwitchTogglesItsTorch the same slip toggles the torch twice in one HitBeside call, and `Assert.False(torch.IsOn)` fails even though the game is right.

The fire test has the same flaw. The fire at (1, 2) is the one the test later puts out. A vertical run over (2, 2), (2, 3) and (2, 4) passes the current predicate, because for (2, 4) the distance to (1, 2) is 3 and no fire lies within 1 of it. (2, 2) is beside the fire, so the move meant to let the fire spread can put it out instead. `Fires().Count > fires.Count` might still hold if another fire spread, and then the test proves less than its comment claims. It might also fail for no fault of the game.

The repair keeps the swap search in one place and lets the caller decide how the set of matched cells is judged. I pull the loop out into a Swipe helper that takes the whole list of matched cells of a candidate swap. The list is materialised once with ToList, and the helper only considers swaps with at least one matched cell. SwipeMatch keeps its signature and behaviour: it hands in "any cell accepted by want". That matters, because the dry run in HitBeside calls it positionally with `true` as the second argument. A new SwipeAvoiding hands in "no cell accepted by keepOff". This puts the Any-or-All choice inside the helper, so the callers cannot get it wrong with a negated lambda again.

I considered two cheaper options. I could flip Any to All inside SwipeMatch, but that would break every positive use, such as "a match beside (1, 6)", where only one cell of the run can ever be beside the block. I could add a boolean flag to SwipeMatch, but its second parameter is already a bool (dryRun), and a second bool at call sites like `SwipeMatch(f, true)` would be easy to misread. A separately named helper reads clearly at each call.

In HitBeside, the keep-off zone is the complement of the old far predicate: cells within a distance of 2 of (c, r). This keeps the margin the original author chose. It avoids beside-cells with a cell to spare, so a run that ends next to the block is also rejected. With the example above, (3, 1) is at distance 1 and (4, 1) at distance 2, so the swap is refused and the search moves on to a swap that stays clear. If no clear swap exists, the loop used to call the helper again and again for nothing, since a board with no qualifying move does not change. I break out instead. The final SwipeMatch still decides the result, so the return value means the same as before. The comment above HitBeside now says that the earlier moves keep clear of the block.

In the fire test, the avoid predicate is simply the inner condition without the leading negation: a cell within 1 of any fire counts as off-limits. The assertions get sharper. I take one snapshot of Fires() after the move and check that every fire from before is still in it. That is the real meaning of "fire left alone", and I check it before comparing the counts. Contains on the List of Crate compares by reference, which is what I want: the same fire object still burning. The checks that follow, that (1, 2) still holds a Fire and that a match beside it clears the cell, are unchanged.

Some cases remain. Cascades after a swap can still form matches near the obstacle, because refilling jewels are not under the test's control. The helper governs only the move it chooses, which is all the old code tried to govern. Cells reached by both the horizontal and vertical run through a swapped cell appear twice in the list. That does no harm to either judgement. Swaps that form no match give an empty list. Swipe now filters them out before calling accept, so "no cell is near" cannot be trivially true for a swap that does nothing. Without that guard, SwipeAvoiding would happily "swipe" a non-matching pair, the game would bounce it back, and the test would report success.

SwipeMatch's dry-run path goes through the same loop, so the probe in HitBeside and the real move judge a swap the same way as before. The order of the scan is unchanged: columns, then rows, then right before up. So every positive SwipeMatch call picks the same swap on the same board as it does now.

The tests now pin down what they set out to: a rock loses exactly one life per HitBeside, a switch toggles exactly once per HitBeside, and a fire that no move touched keeps burning and spreads.

@@ -24,7 +24,16 @@
 		}
 
 		// Swipes a plain jewel so that a match takes in a cell want accepts, and lets the board settle.
-		static bool SwipeMatch(Func<int, int, bool> want, bool dryRun = false)
+		static bool SwipeMatch(Func<int, int, bool> want, bool dryRun = false) =>
+			Swipe(cells => cells.Any(p => want(p.Key, p.Value)), dryRun);
+
+		// Swipes a plain jewel so that a match takes in no cell keepOff accepts, and lets the board settle.
+		static bool SwipeAvoiding(Func<int, int, bool> keepOff) =>
+			Swipe(cells => !cells.Any(p => keepOff(p.Key, p.Value)), false);
+
+		// Swipes the first pair of plain jewels that makes a match whose cells accept takes, and lets
+		// the board settle.
+		static bool Swipe(Func<List<KeyValuePair<int, int>>, bool> accept, bool dryRun)
 		{
 			Level lv = GameManager.current.getLevel();
 			for (int c = 0; c < lv.Columns; c++)
@@ -35,7 +44,8 @@
 						if (Color(lv, c, r) == null || Color(lv, c2, r2) == null || lv.GetJewel(c, r).IsLocked() || lv.GetJewel(c2, r2).IsLocked())
 							continue;
 						Func<int, int, string> at = (x, y) => x == c && y == r ? Color(lv, c2, r2) : x == c2 && y == r2 ? Color(lv, c, r) : Color(lv, x, y);
-						if (Run(at, c, r).Concat(Run(at, c2, r2)).Any(p => want(p.Key, p.Value)))
+						var cells = Run(at, c, r).Concat(Run(at, c2, r2)).ToList();
+						if (cells.Count > 0 && accept(cells))
 						{
 							if (dryRun)
 								return true;
@@ -48,11 +58,13 @@
 			return false;
 		}
 
-		// A match beside the block at (c, r), after other moves if none is there yet.
+		// A match beside the block at (c, r), after other moves if none is there yet. Those moves
+		// keep every matched cell clear of the block, so it is hit only by the last one.
 		static bool HitBeside(int c, int r)
 		{
 			for (int i = 0; i < 10 && !SwipeMatch((x, y) => Beside(x, y, c, r), true); i++)
-				SwipeMatch((x, y) => Math.Abs(x - c) + Math.Abs(y - r) > 2);
+				if (!SwipeAvoiding((x, y) => Math.Abs(x - c) + Math.Abs(y - r) <= 2))
+					break;
 			return SwipeMatch((x, y) => Beside(x, y, c, r));
 		}
 
@@ -183,8 +195,10 @@
 		{
 			Open(13);
 			var fires = Fires();
-			Assert.True(SwipeMatch((x, y) => !fires.Any(f => Math.Abs(f.column - x) + Math.Abs(f.row - y) <= 1)));
-			Assert.True(Fires().Count > fires.Count);
+			Assert.True(SwipeAvoiding((x, y) => fires.Any(f => Math.Abs(f.column - x) + Math.Abs(f.row - y) <= 1)));
+			var spread = Fires();
+			Assert.True(fires.All(spread.Contains));
+			Assert.True(spread.Count > fires.Count);
 			Assert.True(Block<Crate>(1, 2).GetComponent<Fire>() != null);
 			Assert.True(SwipeMatch((x, y) => Beside(x, y, 1, 2)));
 			Assert.Null(Block<Crate>(1, 2));
